Nothing limits how far an item's price can fall when several discounts apply at once. Every matching non-tiered condition and the best tiered condition compound on top of each other, so a product type with many conditions can end up far below what the business accepts. A value above 100 can even make the price negative. Operators need an optional ceiling on the combined discount per item, as a percentage of the item's original net price. When no ceiling is set, prices must stay exactly as they are calculated today.

`CalculateSingleItemNetPrice` starts from `basketItem.NetPrice` and, for every entry in `basketItem.Discounts`, subtracts `discount.Value` percent of the current price. With `RoundAfterCalculation` on, it rounds each intermediate result. The list it walks is whatever `CalculateDiscounts` built. That is every non-tiered condition whose `DiscountTag` matches the product type, plus the single best tiered condition. Nothing after the loop checks the accumulated result, so the combined reduction is unbounded. The only limit is that compounding makes each further step smaller. A single condition with a `Value` above 100 pushes the price below zero.

The cap belongs at the unit-price level, right after compounding. That is the one place where the original `NetPrice` and the compounded price are both at hand. `CalculatePrices` multiplies the result by `Quantity` and sums the positions, so a capped unit price carries through to `DiscountedNetPrice`, `TotalSumOfPositions` and everything derived from it, and `CalculatePrices` itself needs no change. I could instead cap the basket-level figures in `CalculatePrices`. That would hide an over-discounted line inside a correct-looking total and would mix up item discounts with `DiscountPercentage`, which is a separate, basket-wide reduction. Dropping or shortening discount records in `CalculateDiscounts` would also be wrong. The records describe the conditions that apply and their labels. Only the effect on the price should be limited, and trimming the list would make the result depend on `DiscountSortOrder`.

The option follows the pattern of `RoundAfterCalculation`: a public settable property that subclasses or the code that creates the service can set. I make it a nullable decimal, `MaxItemDiscountPercentage`, with null as the default so that today's behaviour stays the same. Its setter rejects values below 0 or above 100 with `ArgumentOutOfRangeException`, because a ceiling outside that range is meaningless, and one above 100 would make the floor price negative. Null passes the check because lifted comparisons with null are false.

A small private helper, `ApplyMaxItemDiscount`, computes the floor as `NetPrice - NetPrice * (limit / 100)` and raises the compounded price to it when the price falls below. It runs before the final `RoundAfterCalculation ? Round2Digits(...)` return, so with per-step rounding on, the floor is rounded the same way as any other price. Without rounding it stays at full precision until the basket totals are rounded.

Edge cases: when there is no discount, or only a surcharge with a negative `Value`, the compounded price is at or above `NetPrice` and therefore above the floor, so it is untouched. The cap only limits reductions. A limit of 0 means no net reduction at all. An item with a zero or negative `NetPrice`, such as a credit line, is left alone, because for a negative base the floor would lie above the price and the helper would wrongly change a credit. Items excluded by `CalculationsPredicate` get an empty list, so they already sit at `NetPrice` and are unaffected.

Example: `NetPrice` 100 with discounts of 15% then 10%. Today that gives 85, then 76.5. With a limit of 20 the floor is 80, so the unit price becomes 80. At `Quantity` 3 the line total is 240 instead of 229.5. With a limit of 25 the floor is 75, 76.5 is above it, and the result stays 76.5. Another example: `NetPrice` 9.99 with one 50% discount and a limit of 15. The floor is 8.4915. With rounding on, the unit price becomes 8.49.

The stored discount records keep their original `Value` and `Description`, so a document can still list every condition while the price reflects the cap. Callers that never set the property see no difference. Subclasses such as the offer and order services inherit the option without any change to their `SetDiscountsList` overrides. The header comment gets a sentence about the new limit.

Tests should cover these cases: null leaves the 76.5 result intact; a limit of 20 yields 80 per unit and 240 for three units; a limit above the compounded reduction changes nothing; a surcharge-only item is unchanged; a negative `NetPrice` is unchanged; the setter throws for -1 and 100.01 and accepts 0, 100 and null. One case with `RoundAfterCalculation` on should check that a fractional floor is rounded to two decimals.

@@ -5,7 +5,8 @@
  * `SetDiscountsList`. `CalculatePrices` then compounds each item's discounts, sums the positions,
  * subtracts the basket-level percentage discount and adds VAT from configuration.
  * `RoundAfterCalculation` chooses between rounding every intermediate step and rounding only the
- * stored totals.
+ * stored totals. `MaxItemDiscountPercentage` optionally limits how far an item's compounded
+ * discounts may lower its unit price.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         public bool RoundAfterCalculation { get; set; } = false;
 
+        private decimal? _maxItemDiscountPercentage;
+
+        /// <summary>
+        /// Upper limit, in percent of `BasketItem.NetPrice`, for the combined effect of an item's
+        /// compounded discounts. Null, the default, leaves the compounded price uncapped. Example:
+        /// a limit of 20 with discounts of 15% and 10% on 100 gives 80 instead of 76.5. Surcharges
+        /// that keep the price at or above `NetPrice` are not affected.
+        /// </summary>
+        public decimal? MaxItemDiscountPercentage
+        {
+            get => _maxItemDiscountPercentage;
+            set
+            {
+                if (value < decimal.Zero || value > 100M)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum item discount must lie between 0 and 100 percent.");
+                }
+                _maxItemDiscountPercentage = value;
+            }
+        }
+
         protected BasketDiscountsService(IConditionsRepository conditionsRepository,
             IConfiguration configuration)
         {
@@ -172,6 +195,7 @@
                 }
             }
 
+            netPrice = ApplyMaxItemDiscount(basketItem.NetPrice, netPrice);
             return RoundAfterCalculation ? Round2Digits(netPrice) : netPrice;
         }
 
@@ -241,5 +265,20 @@
         /// banker's-rounding 2.34.
         /// </summary>
         private static decimal Round2Digits(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Raises a compounded unit price to the lowest price `MaxItemDiscountPercentage` allows.
+        /// Prices at or above that floor, items with a zero or negative `NetPrice`, and every
+        /// price when no limit is set pass unchanged.
+        /// </summary>
+        private decimal ApplyMaxItemDiscount(decimal originalNetPrice, decimal discountedNetPrice)
+        {
+            if (!MaxItemDiscountPercentage.HasValue || originalNetPrice <= decimal.Zero)
+            {
+                return discountedNetPrice;
+            }
+            var lowestPrice = originalNetPrice - originalNetPrice * (MaxItemDiscountPercentage.Value / 100);
+            return discountedNetPrice < lowestPrice ? lowestPrice : discountedNetPrice;
+        }
     }
 }
